The two array overloads of the credential converter, `ToServices88` and `FromServices88`, each carry their own copy of the same null check, result allocation and index loop. Only the element types and the per-item call differ. The rule about length, order and empty arrays is written down for one direction only, so the two copies can drift apart unnoticed.

Please have that array handling exist once and serve both directions. This is a tidy-up only: method signatures and results must stay exactly as they are, including for null arrays, empty arrays and null elements.

The two array overloads are the same algorithm written twice. Each returns null for a null array, allocates a result of `source.Length`, walks the indexes from zero upwards, stores the converted element at the same index and returns the result. The differences are the element type being allocated and whether the loop calls `ToServices88` or `FromServices88` on the item. Neither of those is a reason for two loops.

The cost is small today but real. The comment about same length, same order and empty arrays sits only in the `ToServices88` overload, although the `FromServices88` overload behaves the same way. Someone who changes how arrays are treated in one direction has to remember the other one, and nothing in the code links them. For a pair of methods that are meant to mirror each other, that is the wrong place to rely on memory.

I want one private generic method, `ConvertAll`, that takes the source array and a function for a single element. It holds the null check, the allocation and the loop, and each public overload becomes one return statement that says which element conversion applies. The comment moves with the loop, so it now covers both directions. The type arguments are inferred: the source element type comes from the array, and the target element type comes from what the lambda returns.

The obvious alternative is the framework's own `Array.ConvertAll`, called straight from each overload. It throws on a null array, though, whereas these methods return null, so each overload would still need its own guard and part of the duplication would remain. LINQ with `Select` and `ToArray` has the same problem with a null source. Since a shared method is wanted for the guard anyway, I prefer to let it keep the loop that is already here, so the allocation and iteration are recognisably the ones in use now.

I pass a lambda, `item => item.ToServices88()`, and not the bare method name. The name is overloaded for single objects and arrays, and the lambda shows plainly that the single-object form is meant, because `item` has the element type. It is also the same extension call the loop makes today on `source[i]`, so it binds to the same method. There is no risk of the array overload calling itself.

Take an input to the `ToServices88` overload of three entries: credential A, null, credential B. Under the present lines the result has length 3, with index 0 holding the conversion of A, index 1 holding whatever the single-object method returns for null, and index 2 holding the conversion of B. Under the new lines `convert` is called with the same three values in the same order, and the results land at the same indexes. The shared method deliberately does not test elements for null; that decision belongs to the single-object converter, which probably answers null with null, and it is still the one being asked.

The boundary inputs come out alike as well. A null array gives null in both versions, and the function is never called. An empty array gives a new array of length 0 in both versions, since the loop condition `i < source.Length` fails at once. The returned array is still a fresh one and the input is not written to, so a caller that keeps both arrays sees no new sharing between them.

The public signatures do not move, which matters because the user converter calls both methods in static form, passing `source.Credentials` and assigning the result to `Credentials`. Those calls keep compiling against the same overloads and get the same arrays. The helper is private and is not an extension method, so it adds nothing to what other code can call. `Func` needs the `System` namespace, so the file gains that import. The header's last sentence says the array overloads loop over the single-object method, which would no longer describe them accurately, so it has to mention the shared loop instead.

Tests should pin the array behaviour in both directions, so that the two overloads are held to one rule. For each I would check that a null array returns null, that an empty array returns a non-null array of length 0, and that several distinguishable credentials come back in input order. A case with a null element in the middle is worth adding too, asserting that the length is kept and that the entry equals what the single-object method gives for null. These checks should pass against the present code as much as the new code, which is exactly what a change of this kind has to show.

@@ -2,8 +2,9 @@
  * Converts credentials between the CRM service contract and Services88, one at a time or as
  * arrays. The nested Type goes through its own converter, while Value and DisplayValue are copied
  * as they are. CustomConverters then receives the source and the finished result. The array
- * overloads loop over the single-object method.
+ * overloads share one private loop, which applies the single-object method to each element.
  */
+using System;
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
 
@@ -48,28 +49,27 @@
 
         public static Versioned88.Credential[] ToServices88(this CrmContract.Credential[] source)
         {
-            if (source == null) return null;
-
-            // Same length and order as the input; an empty array yields an empty array.
-            var result = new Versioned88.Credential[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices88();
-            }
-
-            return result;
+            return ConvertAll(source, item => item.ToServices88());
         }
 
         public static CrmContract.Credential[] FromServices88(this Versioned88.Credential[] source)
         {
+            return ConvertAll(source, item => item.FromServices88());
+        }
+
+        // Shared by both array overloads. A null array gives null. Otherwise the result has the
+        // same length and order as the input; an empty array yields an empty array. Null elements
+        // are passed on to convert, which decides what becomes of them.
+        private static TTarget[] ConvertAll<TSource, TTarget>(
+            TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null) return null;
 
-            var result = new CrmContract.Credential[source.Length];
+            var result = new TTarget[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                result[i] = convert(source[i]);
             }
 
             return result;
